The formula tab gives the formula entry only the height it asks for, while the insert-items list below it always claims at least 448 pixels and any spare height. Someone writing a long formula cannot trade list space for writing space.

Let the user drag the boundary between the two areas. The tab should open with the proportions it has today, and ask for the same height as today apart from the divider itself. The entry must never be squeezed below what it needs, and the list must always keep a usable strip, 160 pixels at the least.

The tab is a VBox with two children. The formula entry is packed with expand and fill both false, so it sits at its own requested height. The slider is packed below it with a HeightRequest of 448 and with Vexpand set to true. In GTK 3 a child's Vexpand counts even when PackStart is told not to expand, so any extra height goes to the slider and none to the entry. Nothing in that layout lets the user change the split, and that is the whole gap.

Some numbers make it concrete. Suppose the entry asks for 120 pixels. The two children then need 568 together. If the tab is handed 668 for them, the entry still gets 120 and the slider gets 548. A user who already knows the item names and only wants to type a long expression has no way to claim any of those 548 pixels.

GTK has the right control for this, a paned container, and VPaned matches the VBox the class already derives from. I keep FormulaView itself a VBox and put the paned inside it, because the type is used elsewhere as a type argument, and its base class and constructor should stay as they are. The entry goes in the first pane with resize and shrink both false. The slider goes in the second with resize true and shrink false. Until the user touches the divider, GTK then places it right at the entry's minimum height, and height the tab gains goes to the slider, which is what happens now.

The awkward part is the 448. A paned with shrink set to false will not let the divider cut into a child's minimum, and HeightRequest is exactly that minimum. If the slider keeps 448, the divider exists but cannot move down at all unless the window happens to be taller than needed. Allowing shrink instead is worse: GTK would still lay the slider out at 448 and clip it, so the bottom of the scrolled list would be cut off and could not be reached. The slider's minimum really has to drop.

Dropping it alone would change how the tab opens, since the tab would suddenly ask for far less height and its host might well give it less. So the two meanings of 448 need separating: the height the tab reserves for the sections, and the smallest height the user may leave them. I keep 448 for the first and choose 160 for the second, which still leaves a scrollable strip. The reserve moves into a small private VPaned subclass that tops up the measured height by whatever the slider is short of 448.

I considered pinning a HeightRequest on the paned once it is realized, but that freezes one number. If the entry later asks for more, for example because it shows an extra line, the pinned total would let it eat into the list instead of making the tab ask for more as it does today. Adding the shortfall during measurement follows the entry every time. Measuring the shortfall from the slider, rather than always adding 288, also stays right if ThemedSlider has a minimum or natural height of its own above 160. Both the plain height and the height-for-width queries need the same treatment, since GTK picks one or the other depending on the children.

With the same 120-pixel entry and a divider of, say, 5 pixels, the base measurement is 120 plus 5 plus 160, or 285. The slider is 288 short of 448, so the tab asks for 573: today's 568 plus the divider. At that height it opens with 120 for the entry and 448 for the list. Dragging down can take the entry to 408 and the list to 160, and no further. Dragging up stops at the entry's 120.

A few edges matter. A hidden slider takes no space in a box today, so the top-up is skipped when the second pane's child is missing or not visible. The paned is one more widget that must be shown; these lines never show the slider either, so the host probably calls ShowAll on the tab, but that deserves a check. The paned also brings GTK's own key bindings for focusing and moving the divider, which is welcome for keyboard users. The divider's thickness comes from the theme.

Disposal keeps its pattern. The slider, the sections view and the entry are already registered with the composite, and I register the paned after them, so the children go first and their container last. The slider still receives the sections view through the same Add call. What I can only assume is that the entry view makes use of extra height when it gets it; that is probably so for a text area, and it should be confirmed by eye.

A test needs a running GTK display. It should pin down that the tab's requested height equals the entry's plus 448 plus the divider, that setting the divider position far too low leaves the slider at 160, that setting it to zero leaves the entry at its minimum, and that a growing entry raises the tab's request by the same amount. Enlarging the tab with the divider untouched should enlarge only the slider.

@@ -1,9 +1,10 @@
 /*
- * Builds the formula tab. It stacks a formula entry view on top and, below it, a fixed-height
- * ThemedSlider holding the insert-items sections view, then disposes both when the tab is
- * disposed. Each child view is created by the view locator from the runtime type of the matching
- * nested view model on MathsChannelFormulaViewModel.
+ * Builds the formula tab. A vertical splitter holds a formula entry view on top and, below it, a
+ * ThemedSlider with the insert-items sections view, so the user can drag height from one to the
+ * other. All of them are disposed with the tab. Each child view is created by the view locator
+ * from the runtime type of the matching nested view model on MathsChannelFormulaViewModel.
  */
+using System;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.MVVM.IoC;
@@ -15,6 +16,12 @@
 {
     internal sealed class FormulaView : VBox
     {
+        // The height the tab reserves for the sections view, and so what it shows at first.
+        private const int SectionsHeight = 448;
+
+        // The least height the user can leave the sections view by dragging the divider down.
+        private const int MinimumSectionsHeight = 160;
+
         private readonly MathsChannelFormulaViewModel _viewModel;
         private Widget _mathsFormulaView;
         private readonly CompositeDisposable _disposables;
@@ -50,7 +57,10 @@
 
             }
 
-            PackStart(_mathsFormulaView, false, false, 0);
+            // The entry never gets less than its own minimum. Height the tab gains goes to the
+            // sections view, not to the entry.
+            var splitter = new FormulaSplitter();
+            splitter.Pack1(_mathsFormulaView, false, false);
 
             var slider = new ThemedSlider(true, false, false)
             {
@@ -58,7 +68,7 @@
                 Hexpand = true,
                 Vexpand = true,
                 Valign = Align.Fill,
-                HeightRequest = 448
+                HeightRequest = MinimumSectionsHeight
             };
             _disposables.Add(slider);
 
@@ -76,9 +86,11 @@
                 insertFormulaItemSectionsView.MarginLeft = 10;
             }
 
-            // The slider is packed after the formula entry, so it sits below it. Its 448-pixel
-            // HeightRequest sets how much of the sections view shows at once.
-            PackStart(slider, false, true, 0);
+            // The slider is the second pane, so it sits below the formula entry. Its HeightRequest
+            // only stops the divider; the splitter still reserves SectionsHeight for it.
+            splitter.Pack2(slider, true, false);
+            PackStart(splitter, true, true, 0);
+            _disposables.Add(splitter);
             slider.Add(insertFormulaItemSectionsView);
         }
 
@@ -90,5 +102,38 @@
             }
             base.Dispose(disposing);
         }
+
+        // Asks for enough height to show SectionsHeight of the lower pane, although that pane
+        // itself accepts less. Without this the tab would open with a much shorter sections view.
+        private sealed class FormulaSplitter : VPaned
+        {
+            protected override void OnGetPreferredHeight(out int minimum, out int natural)
+            {
+                base.OnGetPreferredHeight(out minimum, out natural);
+                ReserveSectionsHeight(ref minimum, ref natural);
+            }
+
+            protected override void OnGetPreferredHeightForWidth(
+                int width, out int minimum, out int natural)
+            {
+                base.OnGetPreferredHeightForWidth(width, out minimum, out natural);
+                ReserveSectionsHeight(ref minimum, ref natural);
+            }
+
+            private void ReserveSectionsHeight(ref int minimum, ref int natural)
+            {
+                // A hidden pane takes no space, so nothing is reserved for it.
+                if (Child2 == null || !Child2.Visible)
+                {
+                    return;
+                }
+
+                int sectionsMinimum;
+                int sectionsNatural;
+                Child2.GetPreferredHeight(out sectionsMinimum, out sectionsNatural);
+                minimum += Math.Max(0, SectionsHeight - sectionsMinimum);
+                natural += Math.Max(0, SectionsHeight - sectionsNatural);
+            }
+        }
     }
 }
